The Bloom filter capacity is a fixed 10,000,000 unless someone sets it by hand, and the documented rule of thumb (shards times average URLs per shard, times 5) has to be worked out by the person writing the configuration. When the shard count changes, the capacity silently stays behind, which means either more false positives or wasted memory. Let users state the average number of URLs per shard and have the expected item count follow that rule. An explicitly set count must still win, and without a usable per-shard figure or shard count the capacity stays at 10,000,000.

BloomFilterExpectedItems is a plain auto-property that starts at 10,000,000. Its comment warns that too small a value raises the false positive rate and too large a value wastes memory, then gives a rule of thumb: shards times average URLs per shard in the LRU, times 5. One of those inputs, ShardCount, is an option on this same class with a default of 40. The other has no home at all, so the rule exists only as prose and nothing applies it.

The consequence shows as soon as ShardCount moves. With 40 shards, the default of 10,000,000 corresponds to 50,000 URLs per shard. If someone raises ShardCount to 56, the top of the recommended range, and still expects 50,000 per shard, the rule asks for 14,000,000, but the property still returns 10,000,000. The filter is then undersized by the class's own guidance, with no hint that a second number needed changing.

I want the missing input to become an option, AverageUrlsPerShardInLru, named after the term the rule already uses. It is nullable, because "nobody has told us" is a real state and must be distinguishable from a figure. BloomFilterExpectedItems then reads from a nullable backing field: if a caller has assigned a value, that value comes back, otherwise the count is derived. Changing the default outright is not attractive, since any single constant goes stale in the same way when the shard count changes.

Deriving inside the existing getter matters more than it may seem. The cache already reads BloomFilterExpectedItems when it builds its two local Bloom filters and again when it issues BF.RESERVE, so all of them pick up the derived figure without any change on their side. A separate "recommended size" property would leave every consumer to choose between two numbers, and the Redis filter and the local ones could end up sized differently.

Computing on each read, instead of fixing the result when one of the setters runs, makes the order of assignments irrelevant. An object initializer that sets the per-shard figure before ShardCount gets the same answer as one that does it the other way round. The flip side is that altering ShardCount later also alters the derived count, so the options should be settled before the cache is built. That is already sensible for a mutable options object.

Concrete values: with ShardCount at 40 and a per-shard average of 250,000, a user today must compute 50,000,000 and assign it, or else gets 10,000,000. Afterwards, setting only the average yields 40 * 250,000 * 5 = 50,000,000. With 56 shards and an average of 50,000 the result is 14,000,000. If BloomFilterExpectedItems is also assigned, say to 2,000,000, then 2,000,000 is returned in both cases, exactly as an assignment behaves now.

The edges are mostly about nonsense inputs. A null, zero or negative average falls back to 10,000,000, and so does a shard count of zero or below, because deriving a capacity of zero or less would be worse than the default. An assigned value is passed through unchecked, as at present. ShardCount is cast to long before multiplying, since int arithmetic would already wrap at 40 shards with an average of 11,000,000. A small average does produce a capacity below the default, and I leave that alone: the user has described a small crawl and the rule should be followed. The factory that creates these options should still be checked, because if it always assigns BloomFilterExpectedItems, that explicit value will keep winning.

Tests should pin that a fresh instance still returns 10,000,000, that 40 shards with 250,000 gives 50,000,000, and that the result is independent of assignment order. They should also cover an explicit count beating the derived one, the fallback for zero and negative inputs, and one product beyond the int range. The comments on ShardCount and BloomFilterExpectedItems need to say how the two are now linked, so that someone tuning shards learns it affects filter memory.

@@ -10,6 +10,18 @@
 public sealed class LinkSchedulerRedisCacheOptions : BaseRedisOptions
 {
     /// <summary>
+    /// Bloom filter capacity used when it is neither set explicitly nor derivable from the shard settings.
+    /// </summary>
+    private const long DefaultBloomFilterExpectedItems = 10_000_000;
+
+    /// <summary>
+    /// Headroom applied to the URLs held across all shards when deriving the Bloom filter capacity.
+    /// </summary>
+    private const int BloomFilterHeadroomFactor = 5;
+
+    private long? _bloomFilterExpectedItems;
+
+    /// <summary>
     /// Gets or sets the storage mode used for link caching, which determines how, when and if link uniqueness is checked.
     /// </summary>
     public LinkStorageMode StorageMode { get; set; }
@@ -17,6 +29,7 @@
     /// <summary>
     /// Number of shards to distribute hashes across. Recommended: 40-56.
     /// Higher count = more memory isolation, more operations on finalization.
+    /// Also scales <see cref="BloomFilterExpectedItems"/> when that is derived from <see cref="AverageUrlsPerShardInLru"/>.
     /// </summary>
     public int ShardCount { get; set; } = 40;
 
@@ -38,9 +51,21 @@
     /// <summary>
     /// When using Bloom filter, expected total unique URLs.
     /// Undersize = higher false positive rate. Oversize = more memory waste.
-    /// Rule of thumb: (num_shards * avg_urls_per_shard_in_lru) * 5
+    /// An explicitly set value always wins. Otherwise, when <see cref="AverageUrlsPerShardInLru"/> is set, the rule of
+    /// thumb is applied: (num_shards * avg_urls_per_shard_in_lru) * 5. Without either, defaults to 10,000,000.
     /// </summary>
-    public long BloomFilterExpectedItems { get; set; } = 10_000_000;
+    public long BloomFilterExpectedItems
+    {
+        get => _bloomFilterExpectedItems ?? DeriveBloomFilterExpectedItems();
+        set => _bloomFilterExpectedItems = value;
+    }
+
+    /// <summary>
+    /// Average number of URLs expected per shard in the LRU, used to size the Bloom filter from
+    /// <see cref="ShardCount"/>. Null, zero or negative = not used.
+    /// Ignored when <see cref="BloomFilterExpectedItems"/> is set explicitly.
+    /// </summary>
+    public int? AverageUrlsPerShardInLru { get; set; }
 
     /// <summary>
     /// Bloom filter false positive rate (0.0 - 1.0).
@@ -109,4 +134,17 @@
     /// Higher = faster bulk operations, more memory usage.
     /// </summary>
     public int SqliteCacheSize { get; set; } = -20000;
+
+    /// <summary>
+    /// Applies the sizing rule of thumb to the current shard settings, or falls back to the default capacity.
+    /// </summary>
+    private long DeriveBloomFilterExpectedItems()
+    {
+        if (AverageUrlsPerShardInLru is int urlsPerShard && urlsPerShard > 0 && ShardCount > 0)
+        {
+            return (long)ShardCount * urlsPerShard * BloomFilterHeadroomFactor;
+        }
+
+        return DefaultBloomFilterExpectedItems;
+    }
 }
